The estimation settings panel gives its host no signal when the user changes something. The analysis settings screen only refreshes the "Modified"/"Default" status of the HB node when navigation happens, so the marker stays stale while the user edits. Hosts should be notified whenever the user changes a setting in this panel. Loading values must not notify, a reset must notify only once, and one user action must give exactly one notification. Today the check boxes run their handlers twice and both graph buttons react to a single click.

The panel writes every user edit straight into the settings. The six number fields get ValueChanged lambdas in Initialize that convert the double to int and store it through _analysisModel.HbSettings. The save-draws box and the two graph radio buttons write into _settings. The Otter's method box writes through _analysisModel.HbSettings. None of these paths tells anyone outside the control that something changed. The only way a host learns the state is by calling IsModified. The analysis settings screen does exactly that, and only inside its NavigationUpdate callback, so the node status is recomputed on navigation rather than on edit.

I want a public event that fires after any user edit. A host can then recompute the status at once. The missing piece is the notification, not the comparison. IsModified already compares against the defaults, and I leave it as it is.

The obvious alternative is for the host to poll or to hook the child controls itself. The child controls are private fields, and hooking them from outside would duplicate the wiring this class already owns. Every write path already goes through a handler in this class, so the natural place to raise the event is right after each write. I add a private raiser that every handler calls.

Two bulk operations would flood such an event. Initialize copies each stored value into its control. Setting Checked on a check box or radio button there raises the designer-wired CheckedChanged handlers; the existing comment at the top of Initialize says so. The number fields probably raise ValueChanged on programmatic sets too. Reset pushes eight values and a radio button back, and each of those can raise a change. A host listening during Initialize would see the panel report edits the user never made, and Reset would give a burst of notifications. So I add a counter that the raiser checks. While it is above zero, the raiser stays quiet. Initialize and Reset each raise the counter in a try block and lower it in finally. If Reset is called before Initialize, _settings is null and the reset throws; the finally block keeps the counter from getting stuck in that case. After the body of Reset, I raise the event once, so a host that resets the node still learns about it.

I use a counter rather than a bool because the guarded calls could nest. The likely case is a host that calls Reset from inside a handler while a load is still running. A counter restores the right state on the way out.

Wrapping the whole Initialize body in try/finally would shift about eighty lines of unrelated code. Instead, the public Initialize keeps its signature and XML doc and only does the guarding. The existing body moves unchanged into a private LoadSettings method with the same parameters. The caller keeps calling Initialize(_analysisModel.HbSettings, _analysisModel) and sees no difference. Reset is short, so I simply indent its body inside the try block. That includes the existing line that sets _skipGraphNumberSetting twice; it is harmless and outside this change.

Counting notifications exposes two real problems in the present lines. First, the save-draws and Otter's method handlers are subscribed twice. InitializeComponent wires SaveRandomDrawsCheckBox_CheckChanged and OttersMethodCheckBox_CheckedChanged, and Initialize adds them again with +=. Today that only means the same idempotent write happens twice per click. With an event raised from the handler, each toggle would notify twice. I drop the second subscription in the loading code and leave a comment saying the designer already wires these handlers. Because the writes are idempotent, the stored values are the same as before.

Second, the radio handlers ignore the Checked state. When the user clicks one button, WinForms clears the other, and both raise CheckedChanged. Today both GraphPopAvgRadioButton_CheckedChanged and GraphPopExpMovingAvgRadioButton_CheckedChanged run, and each stores its own option. Which option ends up in _settings.GraphOption depends on the order the two events fire. Each handler now returns early unless its own button is the checked one. That gives one notification per click, and the stored option always matches the checked button regardless of event order.

The six number lambdas become block lambdas that keep the exact same write and then call the raiser. The comment on the skip-graph field describes the shared pattern as load first, then attach a writer. I extend it to say that the handler also reports the change. The skip-draws comment still holds: the copy happens before its handler is attached.

Take one example. Initialize runs with SaveDraws true and a default of true, and the user clears the save-draws box. Today SaveRandomDrawsCheckBox_CheckChanged runs twice: it disables the skip-draws field and stores false twice, and nothing reaches the host. With the new code it runs once, stores false and raises the event once. A host that calls IsModified in response now gets true, because _saveRandomDrawsCheckBox.Checked differs from _settings.SaveDraws.Default.

A second example is Reset on a panel where burn-in and skip-log differ from their defaults. Today the two ValueChanged lambdas fire and write the defaults through HbSettings, and the host hears nothing. With the new code the same writes happen, because the counter only silences the notification and not the writes, and then exactly one event fires at the end.

During loading, the designer-wired handlers still write into _settings and _analysisModel.HbSettings exactly as before, because only the raiser is gated. Before Initialize, no handler can run: the designer sets no Checked value, and the number fields have no lambdas yet. So the event cannot fire while the stored fields are still null.

A test should pin down several things. Initialize raises no event. A single number-field change raises exactly one. A check-box toggle raises exactly one. Clicking the population-averages button raises one and leaves GraphOption at PopulationAverages. Reset raises exactly one, even when several fields change. An exception thrown inside Reset does not leave later edits silent.

@@ -54,6 +54,19 @@
         private NumberSetting _skipLogNumberSetting;
         private TableLayoutPanel _tableLayoutPanel;
 
+        /// <summary>
+        /// Raised after the user changes any setting in the panel, and once after Reset. Loading
+        /// values in Initialize does not raise it. Hosts can use it to refresh a modified marker
+        /// without waiting for navigation.
+        /// </summary>
+        public event System.EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Counts running Initialize and Reset calls. While it is above zero, OnSettingsChanged stays
+        /// quiet, so bulk updates do not raise one event per control.
+        /// </summary>
+        private int _suppressChangedCount;
+
         public AcbcHbSettingsView()
         {
             // This only builds the controls with zero ranges and wires the designer handlers.
@@ -67,6 +80,25 @@
         /// <param name="settings">The AcbcHbSettings instance containing the Hb settings to be edited.</param>
         /// <param name="analysisModel">The model for the ACBC analysis.</param>
         public void Initialize(BRASATEC.ZaldeVia.Classes.AcbcHbSettings settings, AcbcExerciseAnalysisModel analysisModel)
+        {
+            // Loading copies values into the controls, which can raise their change events. The
+            // counter keeps SettingsChanged quiet until loading is done.
+            _suppressChangedCount++;
+            try
+            {
+                LoadSettings(settings, analysisModel);
+            }
+            finally
+            {
+                _suppressChangedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Copies each setting into its control and attaches the handlers that write edits back.
+        /// Called only from Initialize, which keeps SettingsChanged quiet while this runs.
+        /// </summary>
+        private void LoadSettings(BRASATEC.ZaldeVia.Classes.AcbcHbSettings settings, AcbcExerciseAnalysisModel analysisModel)
         {
             // Both fields are stored before any control is touched. Setting Checked further down
             // can raise the designer-wired CheckedChanged handlers, which dereference _settings
@@ -79,18 +111,27 @@
             // The number field holds a double. It is converted to int because the backing
             // IntegerSetting stores whole numbers. The field disallows decimals, so the conversion
             // does not drop a fraction.
-            _burnInIterationsNumberSetting.ValueChanged += (sender, args) => _analysisModel.HbSettings.BurnInIterations.Value = System.Convert.ToInt32(_burnInIterationsNumberSetting.Value);
+            _burnInIterationsNumberSetting.ValueChanged += (sender, args) =>
+            {
+                _analysisModel.HbSettings.BurnInIterations.Value = System.Convert.ToInt32(_burnInIterationsNumberSetting.Value);
+                OnSettingsChanged();
+            };
 
             // Saved Draws
             SetNumberSettingValues(_savedDrawsNumberSetting, settings.SavedDraws);
             // Convert.ToInt32 rounds a double to the nearest whole number, with halves going to
             // the even side: 500.0 gives 500 and 2.5 would give 2. With decimals disallowed, only
             // whole values arrive here.
-            _savedDrawsNumberSetting.ValueChanged += (sender, args) => _analysisModel.HbSettings.SavedDraws.Value = System.Convert.ToInt32(_savedDrawsNumberSetting.Value);
+            _savedDrawsNumberSetting.ValueChanged += (sender, args) =>
+            {
+                _analysisModel.HbSettings.SavedDraws.Value = System.Convert.ToInt32(_savedDrawsNumberSetting.Value);
+                OnSettingsChanged();
+            };
 
             // Skip Draws
+            // SaveRandomDrawsCheckBox_CheckChanged is already wired in InitializeComponent.
+            // Wiring it again here would run it, and raise SettingsChanged, twice per click.
             _saveRandomDrawsCheckBox.Checked = settings.SaveDraws;
-            _saveRandomDrawsCheckBox.CheckedChanged += SaveRandomDrawsCheckBox_CheckChanged;
             // Skip draws can only be edited while draws are being saved.
             // SaveRandomDrawsCheckBox_CheckChanged keeps this enabled state in step after
             // start-up.
@@ -98,23 +139,39 @@
             // The copy happens before the ValueChanged handler below is attached. Any ValueChanged
             // raised while loading therefore reaches no handler and nothing is written back.
             SetNumberSettingValues(_skipDrawsNumberSetting, settings.SkipDraws);
-            _skipDrawsNumberSetting.ValueChanged += (sender, args) => _analysisModel.HbSettings.SkipDraws.Value = System.Convert.ToInt32(_skipDrawsNumberSetting.Value);
+            _skipDrawsNumberSetting.ValueChanged += (sender, args) =>
+            {
+                _analysisModel.HbSettings.SkipDraws.Value = System.Convert.ToInt32(_skipDrawsNumberSetting.Value);
+                OnSettingsChanged();
+            };
 
             // Skip Graph
             SetNumberSettingValues(_skipGraphNumberSetting, settings.SkipGraph);
             // The same pattern as the other fields: load first, then attach the handler that
-            // writes the converted value through _analysisModel.HbSettings.
-            _skipGraphNumberSetting.ValueChanged += (sender, args) => _analysisModel.HbSettings.SkipGraph.Value = System.Convert.ToInt32(_skipGraphNumberSetting.Value);
+            // writes the converted value through _analysisModel.HbSettings and reports the change.
+            _skipGraphNumberSetting.ValueChanged += (sender, args) =>
+            {
+                _analysisModel.HbSettings.SkipGraph.Value = System.Convert.ToInt32(_skipGraphNumberSetting.Value);
+                OnSettingsChanged();
+            };
 
             // Skip Log
             SetNumberSettingValues(_skipLogNumberSetting, settings.SkipLog);
-            _skipLogNumberSetting.ValueChanged += (sender, args) => _analysisModel.HbSettings.SkipLog.Value = System.Convert.ToInt32(_skipLogNumberSetting.Value);
+            _skipLogNumberSetting.ValueChanged += (sender, args) =>
+            {
+                _analysisModel.HbSettings.SkipLog.Value = System.Convert.ToInt32(_skipLogNumberSetting.Value);
+                OnSettingsChanged();
+            };
 
             // Random Seed
             SetNumberSettingValues(_randomSeedNumberSetting, settings.RandomSeed);
             // The field's label gives 0 the meaning of a random seed. The value is stored like the
             // other fields, as a whole number.
-            _randomSeedNumberSetting.ValueChanged += (sender, args) => _analysisModel.HbSettings.RandomSeed.Value = System.Convert.ToInt32(_randomSeedNumberSetting.Value);
+            _randomSeedNumberSetting.ValueChanged += (sender, args) =>
+            {
+                _analysisModel.HbSettings.RandomSeed.Value = System.Convert.ToInt32(_randomSeedNumberSetting.Value);
+                OnSettingsChanged();
+            };
 
             // The designer leaves Default, Min and Max at 0 on every field. Until this copy runs,
             // a field's range is 0 to 0, so Initialize must be called before the panel is used.
@@ -145,32 +202,44 @@
             }
 
             // Otter's Method
+            // OttersMethodCheckBox_CheckedChanged is already wired in InitializeComponent.
             _ottersMethodCheckBox.Checked = settings.OttersMethod;
-            _ottersMethodCheckBox.CheckedChanged += OttersMethodCheckBox_CheckedChanged;
-        }
-
-        /// <summary>
-        /// Sets the settings to their default values.
+        }
+
+        /// <summary>
+        /// Sets the settings to their default values. SettingsChanged is raised once at the end
+        /// rather than once per control.
         /// </summary>
         public void Reset()
         {
-            // Each line hands a stored default to its control. Provided each field keeps the value
-            // it is given, every term in IsModified then compares a default with itself. Example:
-            // SkipLog with default 10 shows 10, and that term is false.
-            _skipGraphNumberSetting.Value = _settings.SkipGraph.Default;
-            _burnInIterationsNumberSetting.Value = _settings.BurnInIterations.Default;
-            _savedDrawsNumberSetting.Value = _settings.SavedDraws.Default;
-            // Changing Checked here raises CheckedChanged, which also updates the enabled state of
-            // the skip-draws field.
-            _saveRandomDrawsCheckBox.Checked = _settings.SaveDraws.Default;
-            _skipDrawsNumberSetting.Value = _settings.SkipDraws.Default;
-            _skipLogNumberSetting.Value = _settings.SkipLog.Default;
-            _ottersMethodCheckBox.Checked = _settings.OttersMethod.Default;
-            _skipGraphNumberSetting.Value = _settings.SkipGraph.Default;
-            _randomSeedNumberSetting.Value = _settings.RandomSeed.Default;
-            // No Default is stored for the graph option, so exponential moving averages count as
-            // the default here, matching IsModified.
-            _graphPopExpMovingAvgRadioButton.Checked = true;
+            _suppressChangedCount++;
+            try
+            {
+                // Each line hands a stored default to its control. Provided each field keeps the value
+                // it is given, every term in IsModified then compares a default with itself. Example:
+                // SkipLog with default 10 shows 10, and that term is false.
+                _skipGraphNumberSetting.Value = _settings.SkipGraph.Default;
+                _burnInIterationsNumberSetting.Value = _settings.BurnInIterations.Default;
+                _savedDrawsNumberSetting.Value = _settings.SavedDraws.Default;
+                // Changing Checked here raises CheckedChanged, which also updates the enabled state of
+                // the skip-draws field.
+                _saveRandomDrawsCheckBox.Checked = _settings.SaveDraws.Default;
+                _skipDrawsNumberSetting.Value = _settings.SkipDraws.Default;
+                _skipLogNumberSetting.Value = _settings.SkipLog.Default;
+                _ottersMethodCheckBox.Checked = _settings.OttersMethod.Default;
+                _skipGraphNumberSetting.Value = _settings.SkipGraph.Default;
+                _randomSeedNumberSetting.Value = _settings.RandomSeed.Default;
+                // No Default is stored for the graph option, so exponential moving averages count as
+                // the default here, matching IsModified.
+                _graphPopExpMovingAvgRadioButton.Checked = true;
+            }
+            finally
+            {
+                _suppressChangedCount--;
+            }
+
+            // One notification for the whole reset.
+            OnSettingsChanged();
         }
 
         /// <summary>
@@ -205,6 +274,7 @@
             // With the box cleared, SaveDraws becomes false and the skip-draws field is disabled
             // by the line above.
             _settings.SaveDraws.Value = _saveRandomDrawsCheckBox.Checked;
+            OnSettingsChanged();
         }
 
         /// <summary>
@@ -214,24 +284,52 @@
         private void OttersMethodCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             _analysisModel.HbSettings.OttersMethod.Value = _ottersMethodCheckBox.Checked;
+            OnSettingsChanged();
         }
 
         /// <summary>
         /// Wired in InitializeComponent to this button's CheckedChanged. It stores the
-        /// population-averages option in _settings.
+        /// population-averages option in _settings when this button becomes checked.
         /// </summary>
         private void GraphPopAvgRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
+            // CheckedChanged also fires on the button that is being cleared. Only the button that
+            // becomes checked stores its option and reports the change.
+            if (!_graphPopAvgRadioButton.Checked)
+            {
+                return;
+            }
+
             _settings.GraphOption = BRASATEC.Analysis.LegacyHb.GraphData.PopulationAverages;
+            OnSettingsChanged();
         }
 
         /// <summary>
         /// Wired in InitializeComponent to the other radio button. It stores the
-        /// exponential-moving-averages option in _settings.
+        /// exponential-moving-averages option in _settings when this button becomes checked.
         /// </summary>
         private void GraphPopExpMovingAvgRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!_graphPopExpMovingAvgRadioButton.Checked)
+            {
+                return;
+            }
+
             _settings.GraphOption = BRASATEC.Analysis.LegacyHb.GraphData.PopulationExponentialMovingAverages;
+            OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged unless Initialize or Reset is running.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            if (_suppressChangedCount > 0)
+            {
+                return;
+            }
+
+            SettingsChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
